Deleting a key asks for confirmation, but the tests only cover answering Yes. A No answer still does nothing checked. Answering No must leave the key, its subkeys and the list exactly as they were. A regression there would silently destroy registry data.

The delete test selects the key "b", answers the confirmation with Yes through OnMessageBox, and then checks four things: the question text, that only "(Default)" remains in the list, that the default value reads as an empty string, and that OpenSubKey returns null for "b". Nothing drives the other branch of that question. If mnuDelete_Click ignored the answer, or acted on anything other than Yes, the suite would still pass, even though this is the one path whose whole job is to protect data.

I want a separate Fact rather than a No step squeezed into the existing test. The existing test already walks through value deletion and emptying the default, and a No step in the middle would make a failure harder to place. The new test builds the same tree as the existing one, "b" with a subkey "c", so it checks the same recursive case. It answers DialogResult.No and asserts the same question prefix, "This will delete this key", so the dialog is known to have appeared and been answered rather than skipped.

After No, the list should still read "b" then "(Default)". The F8/F9 test shows "(Default)" listed even when no default value was written. "b" should stay selected, which is what a cancelled action should leave behind. In the registry, the deepest key, software\<test key>\b\c, must still open. A non-null result there proves both "b" and its child survive. The RegistryKey from OpenSubKey goes in a using block so the handle is released before the test key is cleaned up.

Compare the two answers. Today, with Yes, Texts(form) gives just "(Default)" and OpenSubKey for "b" gives null. With No, the new test expects "b" and "(Default)" in the list and a non-null key for "b\c". A handler that deleted regardless of the answer would fail on the list assertion first.

@@ -112,6 +112,25 @@
             }
         }
 
+        [Fact]
+        public void DeleteOfAKeyAnsweredNoKeepsTheKeyTreeAndTheList() {
+            this.Key.CreateNewKey("b").CreateNewKey("c");
+            using (MainForm form = StartAtKey()) {
+                Select(form, "b");
+                string question = null;
+                // Answering No must leave the key, its subkey, the list and the selection alone.
+                using (OnMessageBox(text => question = text, DialogResult.No)) {
+                    Call(form, "mnuDelete_Click", null, EventArgs.Empty);
+                }
+                Assert.StartsWith("This will delete this key", question);
+                Assert.Equal(new[] { "b", "(Default)" }, Texts(form));
+                Assert.Equal("b", Selected(form).Text);
+                using (RegistryKey kept = Registry.CurrentUser.OpenSubKey(@"software\" + this.Key.Text + @"\b\c")) {
+                    Assert.NotNull(kept);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(false, "ViewValueForm")]
         [InlineData(true, "EditValueForm")]
